The margin converter shrinks only the side combinations it happens to know: single sides, all four, left with right, and top with bottom. A corner such as "LEFTTOP", or three sides such as "LEFTTOPRIGHT", is treated as unrecognised, so the base margin comes back untouched and no error shows. The side part should accept any combination of LEFT, TOP, RIGHT and BOTTOM, written together in any order and any letter case. Names that work today must give the same result. Unknown words, and a side named twice, should still return the base margin unchanged.

The parameter has the form "SIDE|left,top,right,bottom", and the side word goes through ToUpper into a switch over complete words. That switch knows two-side words only for opposite sides: LEFTRIGHT and RIGHTLEFT share a case, and so do TOPBOTTOM and BOTTOMTOP. Anything the switch does not list lands in the default branch, which breaks and leaves the thickness at its base value.

The gap is therefore in the vocabulary, not in the arithmetic. The header says that the side word picks which of the four components shrink, which reads as a free choice, yet no adjacent pair and no set of three sides is available. A XAML author who writes LEFTTOP gets a margin that simply never reacts to the bound number. The default branch is silent by design, so nothing points at the side word as the reason.

Take "leftTop|10,10,10,10" with a bound value of 4. Today ToUpper gives LEFTTOP, no case matches, and the result is 10,10,10,10. With the side part read as a run of names, it yields LEFT and then TOP, each is reduced once, and the result is 6,6,10,10. For a word that already works, "RIGHTLEFT|10,5,10,5" with 4 gives 6,5,6,5 now through the shared pair case, and gives 6,5,6,5 afterwards through RIGHT followed by LEFT.

The obvious extension of the present style is more case labels. That scales badly, because every order has to be spelled out: the four corner pairs need eight labels, and the four sets of three need six orders each, so twenty-four more. Each group would also repeat the same subtraction statements. The existing pair cases already show that repetition, and I would rather remove it than multiply it.

Instead I split the work in two. ReadSides turns the side word into a list of names, and DecreaseSide applies the value for one name. The switch survives inside DecreaseSide with its single-side cases and ALL, while the opposite-side pairs need no case of their own any more, since they are just two names in a row. Convert loops over the list and passes the thickness by ref, which matters because Thickness is a struct: without ref the subtraction would land on a copy and be lost.

Reading names off the front of the word is safe only if it can never be ambiguous. LEFT, TOP, RIGHT and BOTTOM start with four different letters, so at any position at most one of them fits, and no lookahead or backtracking is needed. I compare with StringComparison.Ordinal because these are fixed keywords, and a culture-sensitive prefix match has no business here. The uppercasing itself stays the plain ToUpper call, so letter case is treated exactly as it is now.

ALL needs separate thought. If it were one more name in the run, a word such as LEFTALL would reduce the left side twice. I therefore accept it only when it is the entire side word, which is also the only way it matches today. LEFTALL stays unrecognised: LEFT is read, the remaining ALL fits no side name, and the whole word is rejected.

Rejection has to be all or nothing. For "LEFTFOO" it would be easy to keep the LEFT that was already read and shrink that side, but today that word returns the base thickness, and a half-applied typo is harder to understand than one that does nothing. So ReadSides returns an empty list as soon as something does not fit, and the loop then has nothing to do. The same goes for a repeated side: LEFTLEFT has no case today and leaves the base margin alone, and I keep that result instead of subtracting twice or quietly dropping the duplicate. An empty side word also gives an empty list, which again matches the default branch.

The default branch goes away with this, because ReadSides hands over only the four names or ALL. The rule it documented, that an unrecognised name raises no error, moves to the comment on ReadSides, where the decision is now made. The comment about either order for two-side names has to be widened as well, and the header should state what the side part accepts, since that is where someone writing a binding is likely to look first.

One visible difference is worth stating plainly: a binding that already uses a corner or three-side word gets its base margin today and starts shrinking afterwards. That is the purpose of the work, and such a word can hardly have been written with any other intent, but existing XAML probably deserves a quick search for it. Separators are not part of the new form; "LEFT TOP" with a space stays unrecognised, as it is now.

Tests should pin the old vocabulary first: each single side, ALL, and both orders of both opposite pairs, all with unchanged results. Then come a corner in both orders, a set of three in mixed case, and all four names run together, which should equal ALL. The rejected words matter just as much: LEFTLEFT, LEFTALL, LEFTFOO and an empty side part should each return the base thickness without throwing. Using four distinct base numbers in those cases would catch a mixed-up component that equal ones would hide.

@@ -1,11 +1,13 @@
 /*
  * Produces a WPF Thickness from a base margin written in the ConverterParameter, after subtracting
  * the bound number from the sides that the parameter names. The parameter has the form
- * "SIDE|left,top,right,bottom". The side word picks which of the four components shrink, and every
- * other component keeps its base value. ConvertBack returns UnsetValue, so nothing is written back
+ * "SIDE|left,top,right,bottom". The side part is "ALL", or any of LEFT, TOP, RIGHT and BOTTOM
+ * written together in any order, such as "LEFTTOP". The sides it names shrink, and every other
+ * component keeps its base value. ConvertBack returns UnsetValue, so nothing is written back
  * to the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +16,9 @@
 {
     public class MarginDecreaseConverter : IValueConverter
     {
+        // No name is a prefix of another, so a run of them can be read in only one way.
+        private static readonly string[] SideNames = { "LEFT", "TOP", "RIGHT", "BOTTOM" };
+
         public object Convert(object value, Type targetType, object parameter,
            CultureInfo culture)
         {
@@ -43,9 +48,20 @@
             // returned boxed.
             Thickness newLocationParameterThickness = new Thickness(defaultParametert1, defaultParametert2, defaultParametert3, defaultParametert4);
 
-            // ToUpper makes the side match case-insensitive, and each two-side name is accepted in
-            // either order, so "leftRight" and "RIGHTLEFT" behave the same.
-            switch (firstMarginSide.ToUpper())
+            // ToUpper makes the side match case-insensitive, and the sides are accepted in any
+            // order, so "leftRight" and "RIGHTLEFT" behave the same.
+            foreach (string side in ReadSides(firstMarginSide.ToUpper()))
+            {
+                DecreaseSide(ref newLocationParameterThickness, side, valueToDecrease);
+            }
+
+            return newLocationParameterThickness;
+        }
+
+        // ReadSides yields only the four side names or "ALL", so the switch needs no default.
+        private static void DecreaseSide(ref Thickness newLocationParameterThickness, string side, double valueToDecrease)
+        {
+            switch (side)
             {
                 case "LEFT":
                     // left
@@ -72,25 +88,7 @@
                     newLocationParameterThickness.Right = newLocationParameterThickness.Right - valueToDecrease;
                     newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom - valueToDecrease;
                     break;
-                case "LEFTRIGHT":
-                case "RIGHTLEFT":
-                    // left/right
-                    newLocationParameterThickness.Left = newLocationParameterThickness.Left - valueToDecrease;
-                    newLocationParameterThickness.Right = newLocationParameterThickness.Right - valueToDecrease;
-                    break;
-                case "TOPBOTTOM":
-                case "BOTTOMTOP":
-                    // top/bottom
-                    newLocationParameterThickness.Top = newLocationParameterThickness.Top - valueToDecrease;
-                    newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom - valueToDecrease;
-                    break;
-                // An unrecognised side name returns the base thickness unchanged and raises no
-                // error.
-                default:
-                    break;
             }
-
-            return newLocationParameterThickness;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -99,5 +97,31 @@
             // UnsetValue tells the binding that there is no value to push back to the source.
             return (DependencyProperty.UnsetValue);
         }
+
+        // Splits an upper-case side word into its side names; "ALL" counts only by itself. An
+        // unknown word or a repeated side gives an empty list, so the base thickness is returned
+        // unchanged and no error is raised.
+        private static List<string> ReadSides(string sideWord)
+        {
+            List<string> sides = new List<string>();
+            if (sideWord == "ALL")
+            {
+                sides.Add(sideWord);
+                return sides;
+            }
+
+            string rest = sideWord;
+            while (rest.Length > 0)
+            {
+                string side = Array.Find(SideNames, name => rest.StartsWith(name, StringComparison.Ordinal));
+                if (side == null || sides.Contains(side))
+                { return new List<string>(); }
+
+                sides.Add(side);
+                rest = rest.Substring(side.Length);
+            }
+
+            return sides;
+        }
     }
 }
